The pages call CheckInternet and await it, expecting to continue only once the device is online. They then go on to fetch the active endpoint. Today the method returns as soon as its work is queued. When the device is offline, the page moves on while the "no connection" dialog is still open. The endpoint request then fails and a second alert closes the app, even if the user would have reconnected and pressed Retry. The awaited task should finish only when the connection is confirmed or the user chooses to close. Any failure inside the check should reach the caller instead of being lost.

CheckInternet is declared async but contains no await of its own. Its whole body is a single call to Device.BeginInvokeOnMainThread with an async lambda, and that call only posts the lambda and returns. So the Task handed back is already complete before the lambda runs, let alone before the user answers the dialog. The summary comment says this outright. The header comment at the top of the file also says the method returns at once.

That matters because of how the method is used. Splash and ExternalSignin do `await InternetStatusHelper.CheckInternet(this);` and then `App.ActiveEndpoint = await InternetStatusHelper.GetActiveEndpoint(this);`. The await on CheckInternet suggests a gate, but it gates nothing.

Take the offline start on the splash page. At present the "no connection" alert is posted, CheckInternet's task is already done, and GetActiveEndpoint runs straight away. AuthenticationManager.Authenticate is called with no network, and it probably returns null or a failing code. The ConnectionError branch then shows its own alert and calls CloseMainWindow. The user can reconnect and press Retry, but the app is already on its way out. With the change, the splash page waits inside CheckInternet while the retry loop runs. It resumes only after App.IsConnected() returns true on a Retry, or after the close choice. In the good case it then reaches authentication with a working connection.

The online case changes very little. Today the task completes immediately. With the change it completes once the main thread has run the lambda and found App.IsConnected() true, which is one trip through the dispatcher. The caller still gets a non-generic Task that completes normally, so the existing await lines compile and behave as before, apart from the short wait.

The fix is to tie the returned task to the end of the lambda, using a TaskCompletionSource. The lambda sets its result after the connectivity block finishes, whether it left through the connected break or through the close break.

One alternative the code suggests is to drop BeginInvokeOnMainThread and await DisplayAlert directly. That would assume every caller is already on the UI thread, and the method deliberately marshals there. Keeping the dispatch and completing a TaskCompletionSource preserves that.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so the caller's continuation is not run inline inside the main-thread lambda. The method no longer needs the async modifier, because it returns the task directly. The signature still returns Task, so callers are unaffected.

Error handling is the other half. The lambda is async void from the dispatcher's point of view. An exception from DisplayAlert or App.IsConnected would leave the TaskCompletionSource pending forever, and the awaiting page would hang. So the lambda body goes into a try/catch that forwards the exception with TrySetException. This is a difference callers can notice: such an exception now surfaces at their await rather than escaping on the main thread.

The close branch keeps its break, and its comment stays true. The close request still does not stop the loop, and the break is what lets the task complete. Once the close choice is made the caller resumes. GetActiveEndpoint may then still run briefly while the window closes, which is no worse than today.

Blocking on the task with Wait from the main thread would deadlock. Every known caller awaits, so that is fine, and I note it in the summary.

Both the summary and the file's header comment become false and need rewording. A test should pin down that, with IsConnected false, the task stays incomplete until the dialog returns true with IsConnected true, or returns false. It should also check that the task is completed or faulted, never left pending, when the lambda throws.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on a ContentPage that confirm connectivity and fetch the active endpoint,
  * showing an alert and asking the main window to close when either step fails. CheckInternet
- * queues its work on the main thread and returns at once. GetActiveEndpoint first authenticates
+ * runs its check on the main thread, and its task finishes only once the connection is back or
+ * the close choice is made. GetActiveEndpoint first authenticates
  * with the stored user name and password. It then uses the returned token to request the endpoint,
  * and gives back null on every failure path.
  */
@@ -17,37 +18,51 @@
     public static class InternetStatusHelper
     {
         /// <summary>
-        /// There is no await here, so the returned task completes once the work is queued, before
-        /// any dialog is answered.
+        /// The returned task completes only after the connection is confirmed or the close choice
+        /// is made, so awaiting callers do not move on while the dialog is still open. An error
+        /// raised during the check faults the task. Await it; blocking on it from the main thread
+        /// would deadlock.
         /// </summary>
-        public static async Task CheckInternet(this ContentPage page)
+        public static Task CheckInternet(this ContentPage page)
         {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (!App.IsConnected())
+                try
                 {
-                    // The dialog reappears each time Retry is chosen while still offline; only a
-                    // restored connection or the close choice ends the loop.
-                    while (true)
+                    if (!App.IsConnected())
                     {
-                        var result = await page.DisplayAlert(Strings.alert, Strings.NoConnection, Strings.retry, Strings.so_closeIcon);
+                        // The dialog reappears each time Retry is chosen while still offline; only a
+                        // restored connection or the close choice ends the loop.
+                        while (true)
+                        {
+                            var result = await page.DisplayAlert(Strings.alert, Strings.NoConnection, Strings.retry, Strings.so_closeIcon);
 
-                        if (result)
-                        {
-                            if (App.IsConnected())
+                            if (result)
+                            {
+                                if (App.IsConnected())
+                                    break;
+                            }
+                            else
+                            {
+                                // The break is needed because the close request does not stop this
+                                // loop by itself.
+                                Process.GetCurrentProcess().CloseMainWindow();
                                 break;
-                        }
-                        else
-                        {
-                            // The break is needed because the close request does not stop this
-                            // loop by itself.
-                            Process.GetCurrentProcess().CloseMainWindow();
-                            break;
+                            }
                         }
                     }
+
+                    completion.TrySetResult(true);
                 }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
 
-            });
+            return completion.Task;
         }
 
         public static async Task<Endpoint> GetActiveEndpoint(this ContentPage page)
